Sessions sometimes vanish or linger when they should not, and both faults come from how expiry is stamped and checked.

First, the expiry sweep judges every slot against a single tick taken when the sweep starts. A session that is created or refreshed while the sweep is running is stamped from a later tick, so the sweep treats it as expired and deletes it.

Second, a stamp that wraps to exactly 0 is read as a free slot. That session is then never swept and looks absent to lookups.

Expiry should be judged correctly in both cases.

Each live slot carries an expiry stamp in `expires`, computed as the current `Environment.TickCount` plus `TIMEOUT` milliseconds. A slot counts as live when `expires - now - 1 < TIMEOUT`. That test takes the remaining time `expires - now`, which must lie between 1 and `TIMEOUT`, and shifts it down by one. The range 1 to `TIMEOUT` then lands on 0 to `TIMEOUT - 1`, and every other value lands at `TIMEOUT` or above. Because the arithmetic is unsigned, this survives the roughly 49.7-day wraparound of the tick counter. The test has one unstated precondition: `now` must be no earlier than the tick at which the stamp was written. If it is earlier, the remaining time exceeds `TIMEOUT` and the entry reads as expired.

`Refresh` meets that precondition because its callers hold `SyncObject` around it. The tick it reads is current with respect to every stamp in the table.

`CleanExpired` does not meet it. It reads `ts` once, before the loop over the whole capacity, and then releases and retakes `SyncObject` for each expired slot it finds. Between those lock sections, request threads take the lock and call `Set` or `Refresh`, and they stamp entries with `(uint)Environment.TickCount + TIMEOUT` from a tick later than `ts`. Both the unlocked pre-check and the re-check inside the lock compare against the stale `ts`. So a freshly written entry that the scan reaches later is judged expired and handed to `Remove`.

Here are concrete values. Take `TIMEOUT` of 60,000 (a 60-second manager) and a sweep that captures `ts` = 1,000,000. A login arrives 16 ms into the sweep, and `Set` stamps 1,060,016. When the scan reaches that slot, it computes 1,060,016 − 1,000,000 − 1 = 60,015. That is not below 60,000, so the re-check agrees and the brand-new session is removed.

The sweep walks `size` slots, which starts at 10,000 and can reach millions. It also takes the lock once per expired entry. So the window in which this happens is not small. Every session written during the sweep is exposed.

The fix for the sweep is to judge each slot against a tick read at the moment of judging. The re-check inside the lock is the authoritative one. There I read the tick after acquiring `SyncObject`. No writer can stamp anything while I hold the lock, and the tick counter does not go backwards, so every existing stamp was written at or before that tick and the precondition holds.

For the unlocked pre-check, I read `expires[i]` first and then the tick. A stamp visible to me was computed from a tick the writer read earlier, so the tick I read after it is normally no smaller. Even if the pre-check were occasionally fooled, it only costs a lock acquisition, because the locked re-check decides.

With the same numbers, the locked re-check reads a tick of at least 1,000,016. It gets at most 1,060,016 − 1,000,016 − 1 = 59,999, which is below 60,000, so the session stays.

I considered an alternative that the code seems to suggest: keep the single `ts` but raise the threshold, or compare with a margin. But there is no bound on how long the sweep runs, so no fixed margin is right. Reading `Environment.TickCount` per slot is cheap, since it is a plain counter read.

The second fault is the sentinel. `Remove` writes `expires[i] = 0` to mark a freed slot. `CleanExpired` skips slots whose stamp is 0, `GetLastProperty` reports freed slots with `Expires` 0, and `GetProperty` returns `Expires` 0 as its not-found signal. But `ts + TIMEOUT` is computed in wrapping unsigned arithmetic and can itself be exactly 0.

With `TIMEOUT` of 60,000, that happens when a session is written at tick 4,294,907,296, which is 2^32 − 60,000. The stamp is 0, so the sweep skips the slot forever and `GetProperty` reports it as absent. The slot, its key and its `tokenList` entry then stay until something removes the pair explicitly or refreshes it. It is one tick in 2^32, but with many writes over long uptimes it will happen.

The remedy is to never produce 0 as a live stamp. I shift that single value back by one millisecond to `uint.MaxValue`. Moving it forward to 1 would be wrong: at the writing tick, 1 − 4,294,907,296 − 1 wraps to exactly 60,000, which fails the test, so the entry would be born expired. With `uint.MaxValue`, the same computation gives 59,998, so the entry is live, and its lifetime is only a millisecond short. If `TIMEOUT` were 0, nothing is ever live anyway, so the adjustment changes nothing there.

Since both faults concern the same two operations, I put them into two small private helpers. One computes a stamp for a given tick and avoids 0. The other states the liveness test and its precondition.

`Set` uses the stamp helper in both of its branches: the renewal of an existing pair and the new slot. `Refresh` uses both helpers and keeps its existing `ts`, which is valid under the caller's lock. `CleanExpired` uses the liveness helper with a fresh tick in each check and keeps its explicit `!= 0` test for free slots.

The comment in `Remove` about 0 marking a free slot now needs to say that live stamps are never 0, which is what makes the marker safe. The `TIMEOUT` summary gains the same note. The comments in `CleanExpired` that described the single captured tick have to be rewritten. The `Refresh` comments stay true.

Caller-visible behaviour is otherwise unchanged. `Refresh` still returns true or false under the same rule. `Set` still returns 1 or 2. `CleanExpired` still returns the number of slots it removed, and `GetProperty` still signals not-found with `Expires` 0. The existing tests, such as expecting `CleanExpired` to return 0 on a fresh table and 2 after two entries lapse, should behave as before.

A new test should pin down the sweep race. Start a sweep over expired entries and call `Set` from another thread while it runs, then assert that the new pair survives with `Count` and `GetProperty` intact. The stamp helper should be checked at the boundary: the tick that sums to 0 must yield a live, non-zero stamp that the sweep does not skip and does not remove early.

@@ -17,7 +17,8 @@
         const int SIZE = 10000;
         /// <summary>
         /// Milliseconds (seconds times 1000), compared against differences of
-        /// Environment.TickCount.
+        /// Environment.TickCount. Expiry stamps are produced by NewExpires and are never 0,
+        /// since 0 marks a free slot.
         /// </summary>
         readonly uint TIMEOUT;
 
@@ -67,6 +68,31 @@
                 throw new ConfigException("MaxResetCapacity configuration invalid, limit " + SIZE + "+ ");
         }
 
+        /// <summary>
+        /// Returns the expiry stamp for an entry written at tick now. The sum wraps with
+        /// Environment.TickCount, and a result of 0 would read as a free slot, so that single
+        /// value is moved one millisecond earlier to uint.MaxValue. Moving it later to 1 would
+        /// make the entry expired at the very tick it is written.
+        /// </summary>
+        uint NewExpires(uint now)
+        {
+            uint expire = now + TIMEOUT;
+            return expire == 0 ? uint.MaxValue : expire;
+        }
+
+        /// <summary>
+        /// True while an entry stamped with expire has time left at tick now. The remaining time
+        /// expire - now must lie in 1..TIMEOUT; subtracting one more maps that range to
+        /// 0..TIMEOUT-1 and everything else (expiry now, expiry past, or a stamp written after
+        /// now) to TIMEOUT or above, and unsigned arithmetic keeps this true across TickCount
+        /// wraparound. The caller must pass a now no earlier than the tick at which expire was
+        /// written, or a fresh entry reads as expired.
+        /// </summary>
+        bool IsAlive(uint expire, uint now)
+        {
+            return expire - now - 1 < TIMEOUT;
+        }
+
         public bool Refresh(long id, string token)
         {
             string key = id + "-" + token;
@@ -79,11 +105,12 @@
                 if (hashCodes[i] == hashCode && keys[i] == key)
                 {
                     //以剩余时间比较，TickCount 回绕（约49.7天）后依然成立
-                    if (expires[i] - ts - 1 < TIMEOUT)
+                    // ts is current for every stamp here, since callers hold SyncObject.
+                    if (IsAlive(expires[i], ts))
                     {
                         // Renewal sets a full window from now. Example: TIMEOUT 1,200,000 and 500
                         // ms left gives 499, which is below TIMEOUT, so the entry is renewed.
-                        expires[i] = ts + TIMEOUT;
+                        expires[i] = NewExpires(ts);
                         return true;
                     }
                     else
@@ -126,7 +153,8 @@
                     }
 
                     // expires 0 marks a free slot; CleanExpired skips such slots, and callers
-                    // filter on Expires > 0.
+                    // filter on Expires > 0. Live stamps come from NewExpires and are never 0, so
+                    // the marker cannot be mistaken for a live entry.
                     hashCodes[i] = -1;
                     keys[i] = null;
                     datas[i] = null;
@@ -169,7 +197,7 @@
                 if (hashCodes[i] == hashCode && keys[i] == key)
                 {
                     datas[i] = null;
-                    expires[i] = (uint)Environment.TickCount + TIMEOUT;
+                    expires[i] = NewExpires((uint)Environment.TickCount);
                     return 1;
                 }
             }
@@ -216,7 +244,7 @@
             // Prepends the slot to its bucket chain, storing the old head index and then setting
             // the head to index plus one.
             nexts[index] = buckets[bucket] - 1;
-            expires[index] = (uint)Environment.TickCount + TIMEOUT;
+            expires[index] = NewExpires((uint)Environment.TickCount);
             buckets[bucket] = index + 1;
             count++;
 
@@ -287,20 +315,25 @@
 
         public int CleanExpired()
         {
-            uint ts = (uint)Environment.TickCount;
             int total = 0;
             // Scans the whole capacity; slots above lastIndex still have expires 0 and are
             // skipped.
             for (int i = 0; i < size; i++)
             {
-                // An unlocked first check avoids taking the lock for live slots. The
-                // remaining-time-minus-one test catches both past expiry and expiry exactly now.
-                if (expires[i] != 0 && expires[i] - ts - 1 >= TIMEOUT)
+                // An unlocked first check avoids taking the lock for live slots. The tick is read
+                // per slot, after the stamp, and not once per scan: Set and Refresh run between
+                // the lock sections below and stamp entries from later ticks, and a tick taken
+                // before such a stamp makes the fresh entry look expired.
+                uint expire = expires[i];
+                if (expire != 0 && !IsAlive(expire, (uint)Environment.TickCount))
                 {
                     lock (SyncObject)
                     {
                         //重新校验超时时间
-                        if (expires[i] != 0 && expires[i] - ts - 1 >= TIMEOUT)
+                        // The tick is read again under the lock, so every stamp in the table was
+                        // written at or before it and only truly expired slots are removed.
+                        uint now = (uint)Environment.TickCount;
+                        if (expires[i] != 0 && !IsAlive(expires[i], now))
                         {
                             // Remove locates the slot again by its own id and token, unlinking and
                             // freeing slot i.
